The upgrade screen shows only the success rate of the next attempt. Someone planning to take an item from its current level up to the goal level has no idea how many attempts that takes on average, and has to run the goal simulation again and again to guess. Worse, if some level on the way has no chance at all, asking to reach the goal never finishes and the app hangs. The screen should show the average number of attempts from the current level to the goal, with the current VIP level, event and scroll. When the goal cannot be reached, it should say so and the goal simulation should not start.

Today `UpdateRate` works out one number, `SuccessRate`, for the level the item is at. It adds the level's rate to the VIP rate, adds `eventRate` and `scrollRate` when those are on, and caps the total at 100. `GoalLevel` is a plain property whose setter only stores the value, and `GoalCommand` loops `Try(false)` while `CurrentLevel.Level < GoalLevel`. The simulation gives one random outcome. Nothing states what a player can expect on average over the whole climb.

The hang is real in the present lines. `Try` succeeds when `rand.Next(0, 100) < SuccessRate`. If a level's base rate plus the VIP rate is 0 and neither event nor scroll is on, no draw from 0 to 99 is below 0. `CurrentLevel` never changes, so the `while` in `GoalCommand` spins forever on the UI thread. The same happens with any rate of 0 or below on a level between the current one and the goal.

I want a bindable property, `ExpectedAttempts`, that the view can show next to the success rate. Each level is an independent geometric trial, so the average number of attempts to pass a level is 1 divided by its chance. The average for the whole climb is the sum of those over every level from the current one up to the goal. This is exact and cheap, because the goal is at most the last entry of `BaseRate`. I prefer it to running the simulation many times and averaging. That approach would be noisy, slow on the UI thread, and would itself hang on an unreachable level.

To sum over several levels I need the rate of any level, not just the current one. So I move the body of `UpdateRate` into a helper, `RateAt(LevelRate)`. It does exactly what `UpdateRate` did: the level's rate plus `CurrentVipRate.Rate`, plus the event and scroll bonuses when on, and `Math.Min` with 100 for the cap. `UpdateRate` then sets `SuccessRate = RateAt(CurrentLevel)`, so the success rate it shows is unchanged. The only visible difference is that `SuccessRate` now raises one change notification with the final value instead of several with partial sums.

The chance must match what `Try` really does, not the nominal rate. Because the draw is a whole number from 0 to 99 compared with `<`, a rate of 12.5 succeeds for draws 0 through 12. That is 13 values out of 100. So the per-level chance is the ceiling of the capped rate, over 100, and the expected attempts for that level are `100 / Math.Ceiling(rate)`. Rates that are already whole numbers are unaffected. A capped rate of 100 gives exactly one attempt, which is right because every draw is below 100.

The new method `ExpectedAttemptsToGoal` walks `level` from `CurrentLevel.Level` while `level < GoalLevel`, the same bound `GoalCommand` uses. It looks up `BaseRate[level]`. `Try` already relies on `BaseRate` being indexed by level when it does `BaseRate[CurrentLevel.Level + 1]`, so the lookup makes no new assumption. If any ceiling is 0 or below, the method returns null, meaning the goal cannot be reached. Otherwise it returns the total rounded to one decimal, which is enough for display. When the item is already at or above the goal, the loop does not run and the result is 0. That is also the right answer when the item sits on the last level, since the goal can never exceed it.

`ExpectedAttempts` depends on `GoalLevel`, so `GoalLevel` has to trigger a recompute. Its setter now calls `UpdateRate()` after storing the value, as the VIP, event, scroll and current-level setters already do. `UpdateRate` keeps its null guard. During construction, `CurrentBaseRate` is set before the VIP level, so the first call skips everything as before. When `CurrentVipRate` is set, `GoalLevel` is still 0 and the result is 0. Setting `GoalLevel` to `Levels.First()` then produces the real value. Each successful `Try` sets `CurrentLevel`, so the figure shrinks as the item climbs, and `ResetCommand` restores it through the same path.

`GoalCommand` gets a guard. If `ExpectedAttempts` is null, it returns before the loop. Checking once at the start is enough. The rates depend only on the level, VIP, event and scroll, and none of those except the level change during the loop. Every level the loop can still visit was already checked to have a chance above 0, so the loop ends with certainty. I leave the analytics call before the guard, so a pressed button is still logged as before. `TryCommand` needs no guard, because a single attempt at 0% simply fails and counts a failure, as it does today.

Take an example where the item is at level 3 and the goal is 5. Say the rates after VIP, event and scroll are 50 at level 3 and 25 at level 4. Today the screen shows `SuccessRate` 50 and nothing else. With the change it also shows `ExpectedAttempts` 2 + 4 = 6.0, and 4.0 once the item reaches level 4. With a rate of 12.5 at a single level, the figure is 100/13, shown as 7.7. For an unreachable case, take a level whose base rate and VIP rate are both 0, with no event or scroll. Today `GoalCommand` never returns. With the change `ExpectedAttempts` is null, which the view can show as empty, and `GoalCommand` only logs the press and returns before its loop.

Toggling the event or scroll now moves both numbers. Turning the scroll on in the first example adds 10 to each level and gives 100/60 + 100/35. That is 1.666… + 2.857…, shown as 4.5. The class summary gets a sentence saying the view model also estimates the average attempts to the goal, so the comment stays true.

Tests should pin down several things. `ExpectedAttempts` is 0 when the current level equals the goal. It equals the hand-computed sum for a known VIP level and bonuses, and it respects the ceiling for fractional rates. It goes null and makes `GoalCommand` return at once when a level on the way has no chance. `SuccessRate` must stay exactly as before for each combination of level, VIP, event and scroll. The existing tests that take the view model from the page's binding context keep working, since no public member changes its type or meaning.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Works out the success rate of upgrading an item one level from its level, the VIP level,
-    /// the event and the scroll, and simulates attempts from a start level.
+    /// the event and the scroll, and simulates attempts from a start level. It also estimates
+    /// the average number of attempts needed to reach the goal level from the current one.
     /// </summary>
     public class UpViewModel : BaseViewModel
     {
@@ -65,7 +66,7 @@
         public int GoalLevel
         {
             get { return goalLevel; }
-            set { SetProperty(ref goalLevel, value); }
+            set { SetProperty(ref goalLevel, value); UpdateRate(); }
         }
 
         private decimal successRate;
@@ -73,6 +74,17 @@
         {
             get { return successRate; }
             set { SetProperty(ref successRate, value); }
+        }
+
+        private decimal? expectedAttempts;
+        /// <summary>
+        /// Average number of attempts needed to go from CurrentLevel to GoalLevel with the
+        /// current VIP level, event and scroll, or null when the goal cannot be reached.
+        /// </summary>
+        public decimal? ExpectedAttempts
+        {
+            get { return expectedAttempts; }
+            set { SetProperty(ref expectedAttempts, value); }
         }
 
         private string resume;
@@ -106,6 +118,9 @@
             GoalCommand = new Command(() =>
             {
                 GlobalService.Instance.AnalyticsService.LogEvent("UpTryGoal");
+                // A level on the way with no chance at all would keep the loop going forever.
+                if (ExpectedAttempts == null)
+                    return;
                 while (CurrentLevel.Level < GoalLevel)
                     Try(false);
             });
@@ -123,14 +138,41 @@
             // During construction the VIP level is not chosen yet.
             if (CurrentLevel != null && CurrentVipRate != null)
             {
-                SuccessRate = CurrentLevel.Rate + CurrentVipRate.Rate;
-                if (HaveEvent)
-                    SuccessRate += eventRate;
-                if (HaveScroll)
-                    SuccessRate += scrollRate;
-                if (SuccessRate > 100)
-                    SuccessRate = 100;
-            }
+                SuccessRate = RateAt(CurrentLevel);
+                ExpectedAttempts = ExpectedAttemptsToGoal();
+            }
+        }
+
+        /// <summary>
+        /// Success rate of one attempt from the given level with the current VIP level,
+        /// event and scroll, capped at 100.
+        /// </summary>
+        decimal RateAt(LevelRate level)
+        {
+            var rate = level.Rate + CurrentVipRate.Rate;
+            if (HaveEvent)
+                rate += eventRate;
+            if (HaveScroll)
+                rate += scrollRate;
+            return Math.Min(rate, 100);
+        }
+
+        /// <summary>
+        /// Average number of attempts to go from the current level to the goal, summed level by level.
+        /// Try succeeds when a whole number from 0 to 99 is below the rate, so a rate counts as its
+        /// ceiling. Null when a level on the way has no chance at all.
+        /// </summary>
+        decimal? ExpectedAttemptsToGoal()
+        {
+            decimal total = 0;
+            for (int level = CurrentLevel.Level; level < GoalLevel; level++)
+            {
+                var chance = Math.Ceiling(RateAt(BaseRate[level]));
+                if (chance <= 0)
+                    return null;
+                total += 100 / chance;
+            }
+            return Math.Round(total, 1);
         }
 
         /// <summary>
